Resetting a partly or fully walked FlowControlFilterRangeEnumerator does not really start it over. The address counters go back to the beginning, but the next MoveNext skips the first address pair, so a second pass loses one filter, and a pair of single addresses yields nothing at all. A lost filter means one ECU address pair is silently left out. After Reset, the enumerator should give the same filters as a new one, and Current should be empty until MoveNext succeeds again. Once MoveNext has returned false, it should keep returning false until Reset. A first pass must not change.

The enumerator keeps two kinds of state: the two parsed counters, and the filter it last produced. Reset deals only with the first kind. It parses both raw texts again, which puts the counters back on their start values, but it leaves Current holding whatever filter the previous pass ended on.

That matters because MoveNext uses Current for a second purpose. CurrentIsNull is its test for whether this is the first call. If Current is null, the position the counters stand on is tried before anything moves. If it is not null, MoveNext assumes that position has already been handed out and calls Increment_position first. After a Reset that follows a successful MoveNext, the assumption is false: the counters stand on an untouched start position, and the leftover filter makes MoveNext step off it.

Take accepted responses "0x7E(8 to F)" with flow control "0x7E(0 to 7)". A fresh enumerator yields eight filters, from 7E8 with 7E0 up to 7EF with 7E7. Call Reset after any of them and walk again under the present lines: Current is still set, so the first call advances both counters and returns 7E9 with 7E1. The second pass has seven filters, and the 7E8 and 7E0 pair is gone without any sign of an error.

Two single addresses show it more sharply. With "0x7E8" and "0x7E0" there is one position to visit. The first pass returns it. After Reset, the present MoveNext goes straight to Increment_position, which has nowhere left to go, so it returns false and the second pass is empty. With the new lines, Reset leaves the walk in its not-started state, the start position is tried first, and the 7E8 with 7E0 filter comes back.

The narrowest cure is to set Current to null in Reset and keep everything else. That would repair both examples. I prefer not to stop there, because the cause is that the progress of the walk is inferred from the value of a result. Anyone who later changes when Current is set or cleared would change the iteration order without meaning to. The inference is also blind to the end of the walk, which is the other half of the contract an IEnumerator should keep.

At the end, the present code remembers nothing. When MoveNext returns false after some filters, Current still holds the last one, so another call runs Increment_position again on counters that have already run out. Whether that stays false depends entirely on how the counters behave past their end. They probably do keep answering false, but the enumerator should not have to rely on it. When no position gives a filter, Current stays null, and each further call enters the first-call branch again and retries the position where the counters stopped.

So I give the walk an explicit state with three values: not started, running and finished. In the not-started state the current position is tried before advancing. In the running state the counters advance first, because the current position produced the previous filter. In the finished state MoveNext returns false without touching the counters. With the state named, CurrentIsNull has no remaining purpose and goes away; it is private, so nothing outside the class can depend on it.

The parse result fits in the same state. The present _successfullyParsedRange flag exists so that MoveNext returns false when either text is unusable, which is exactly what the finished state means to a caller. Keeping a separate flag would allow combinations that make no sense, such as a failed parse with a running walk. Reset therefore chooses between not started and finished from the parse outcome, and a single field answers the question of what MoveNext should do next. The && between the two parses stays, so the flow-control text is still left unparsed when the first text fails.

MoveNext has two loops today, one per branch, and both do the same thing in a different order: try a position, and advance if it gives no filter. Once the state decides whether a position is available at the outset, one loop is enough. It tries the position, returns on success, and otherwise asks Increment_position for another. When there are no more, it records that the walk is finished and returns false. A first pass therefore visits the same positions in the same order as it does now, including passing over positions whose text does not parse as hex.

I am careful about when the state becomes running. It would be simple to set it as soon as the not-started case is entered, but at present the first-call branch applies until a filter has actually been stored. If building the very first filter threw, the present code would retry that position on the next call. Setting the state to running only after Return_next_combination succeeds keeps that behaviour, and it also makes the meaning of the state exact: running means that the current position has already been handed out.

One visible difference follows from clearing Current in Reset. Code that reads Current after Reset and before MoveNext gets null, where today it gets a stale filter from the earlier pass. That is the same answer a newly constructed enumerator gives, and reading Current at that point is not meaningful anyway. I leave Current alone when the walk runs out, so it still holds the last filter after MoveNext returns false, as it does now. Changing that is not needed for a correct restart.

The effect on the rest of the program should be small. FlowControlFilterRange builds a new enumerator from its two address texts and the CAN ID size, and the constructor signature does not move. A foreach over a fresh enumerator never calls Reset, so those loops get exactly what they get today. The fault only reaches code that holds on to one enumerator and rewinds it, which is what Reset is offered for. The constructor itself calls Reset, so the initial state is set by the same code that later rewinds, and the two cannot drift apart.

Tests should compare passes instead of checking only the first filter. For the two ranges above, I would collect a full pass, call Reset, collect again, and expect the same eight pairs in the same order. The same check belongs after a Reset halfway through, and after one issued before any MoveNext, which already works and must go on working. The pair of single addresses should yield exactly one filter on each pass, since that is where the fault empties the sequence completely.

The end of the walk needs its own cases: after MoveNext returns false, several further calls must return false as well, and a Reset must then bring back the whole sequence. For a text without the "0x" prefix, which the class rejects, MoveNext should return false both before and after Reset. Finally, Current should be null right after Reset. The description at the top of the class should state these rules too, because it currently explains the failed-parse case and says nothing about restarting or about calls made past the end.

@@ -4,7 +4,8 @@
  * parenthesized "start to end" part, or otherwise a single value. MoveNext then walks both
  * sequences together through Increment_position. Return_next_combination builds a filter from the
  * current hex text of each, and positions whose text does not parse are skipped. If either text
- * fails to parse, MoveNext always returns false.
+ * fails to parse, MoveNext always returns false. Once MoveNext has returned false it keeps doing
+ * so until Reset, which clears Current and restarts the walk at the first combination.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     public sealed class FlowControlFilterRangeEnumerator : IEnumerator<AcceptedMessagesFilter>
     {
-        bool _successfullyParsedRange;
+        WalkState _walkState;
         HexCounterSequence _acceptedResponseAddresses;
         HexCounterSequence _flowControlAddresses;
         readonly string _acceptedResponseAddressesRaw;
@@ -43,11 +44,6 @@
             private set { _current = value; }
         }
 
-        private bool CurrentIsNull
-        {
-            get { return this.Current == null; }
-        }
-
         /// <summary>
         /// There is nothing to release; the enumerator holds only parsed counters.
         /// </summary>
@@ -57,41 +53,51 @@
 
         public bool MoveNext()
         {
-            if (_successfullyParsedRange == false)
-                return false;
-
-            // A null Current marks the first call, so the starting position is tried before
-            // advancing. Later calls advance first, so the previous filter is not repeated.
-            if (this.CurrentIsNull)
-            {
-                do
-                {
-                    if (Return_next_combination())
-                        return true;
-                }
-                while (Increment_position());
-
-                return false;
-            }
-
-            // Increment to next position.
-            do
-            {
-                // Stops when the counters run out, and otherwise keeps advancing past positions
-                // whose text does not parse as hex.
-                if (Increment_position() == false)
+            bool positionAvailable;
+            switch (_walkState)
+            {
+                case WalkState.NotStarted:
+                    // The counters stand on a position that has not been handed out yet, so it is
+                    // tried before advancing.
+                    positionAvailable = true;
+                    break;
+                case WalkState.Running:
+                    // The current position produced the previous filter, so advancing comes first
+                    // and that filter is not repeated.
+                    positionAvailable = Increment_position();
+                    break;
+                default:
                     return false;
             }
-            while (Return_next_combination() == false);
-            return true;
+
+            // Keeps advancing past positions whose text does not parse as hex, until one gives a
+            // filter or the counters run out.
+            while (positionAvailable)
+            {
+                if (Return_next_combination())
+                {
+                    _walkState = WalkState.Running;
+                    return true;
+                }
+                positionAvailable = Increment_position();
+            }
+
+            _walkState = WalkState.Finished;
+            return false;
         }
 
         public void Reset()
         {
+            // The filter of an earlier pass must not survive into the next one.
+            this.Current = null;
+
             // Re-parsing restarts both counters at their start values. The && short-circuit leaves
             // the flow-control text unparsed when the first text fails.
-            _successfullyParsedRange = TryParseIdSerie(_acceptedResponseAddressesRaw, out _acceptedResponseAddresses);
-            _successfullyParsedRange = _successfullyParsedRange && TryParseIdSerie(_flowControlAddressesRaw, out _flowControlAddresses);
+            bool parsed = TryParseIdSerie(_acceptedResponseAddressesRaw, out _acceptedResponseAddresses)
+                && TryParseIdSerie(_flowControlAddressesRaw, out _flowControlAddresses);
+
+            // Without two usable sequences there is nothing to walk.
+            _walkState = parsed ? WalkState.NotStarted : WalkState.Finished;
         }
 
         private static bool TryParseIdSerie(string serieRaw, out HexCounterSequence output)
@@ -202,5 +208,26 @@
         /// This is matched against lower-cased text, so "TO" in the input works too.
         /// </summary>
         private static readonly string[] _rangeSeparator = new[] { "to" };
+
+        /// <summary>
+        /// Tells MoveNext how to treat the position the counters stand on.
+        /// </summary>
+        private enum WalkState
+        {
+            /// <summary>
+            /// No filter has been produced since the last Reset; the current position is untried.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The current position produced the filter held in Current.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The counters ran out, or a text did not parse; only Reset can leave this state.
+            /// </summary>
+            Finished
+        }
     }
 }
